Every building reassignment goes to the server as a request of its own, even when a player changes several roosts, titans and statues in one go. The request already carries a list of buildings, but callers have no way to fill it across several changes. Let a caller collect any mix of troop, titan and statue changes and send them together when it is ready. If one building is changed twice for the same slot before sending, only the latest choice should go out. A collection without changes should send nothing. Existing calls must keep sending immediately, as they do today.

The request this command builds holds an array, and Execute appends the whole buildings list to it. The transport side is therefore already plural. The three factories are what keep it from being used that way: ChangeTroop, ChangeStatue and ChangeTitan each end by creating a new ChangeBuildingCommand around their own list and passing it straight to Session.Instance.Network.Enqueue. A caller that changes five buildings with five calls that all take effect queues five commands.

The need sits at the end of each factory, where building the entries and queuing them are fused. Whatever a factory has worked out by then is exactly what a combined request would need, so nothing about how entries are computed has to move. I only need a choice at that last step: queue now, or hand the entries to a command the caller is still filling.

I express that choice as an optional last parameter, batch, on all three factories, defaulting to null. The caller creates an ordinary ChangeBuildingCommand, passes it to as many factory calls as it likes, and finally calls EnqueueBatch on it. The batch is the same type that is queued anyway, so Execute needs no change and the request keeps its shape.

The obvious alternative is a factory taking a list of roosts and one troop. That covers a single pattern and would need siblings for titans and for statues, and it still could not mix the three. Another is a flag that suppresses queuing and leaves the caller to join the public buildings lists by hand. That pushes the handling of repeated buildings onto every caller, which is the part most easily got wrong.

Repeated buildings deserve care because the first entry is no longer gone by the time the second arrives. If a batch simply appended, a request could list the same building twice with different choices, and the outcome would rest on how the server orders them, which I do not want to rely on. So a building has at most one entry in a batch, and a later change overwrites the slot it concerns.

Overwriting the whole entry would be too blunt. An entry has separate troopId, statueId and titanId members, and if a building ever has more than one of these slots, replacing the entry for a titan change would drop a pending troop change. Each factory therefore supplies a small copySlot function that copies only its own member. That also saves the shared code from guessing which members are set by looking for empty values, which would depend on the defaults of ChangeBuildingTO.

Take two roosts, R1 and R2, both getting a troop whose id is "a" that neither holds yet. Under the present lines, two calls queue two commands, one with the entry R1 and "a", the other with R2 and "a". Under the new lines, two calls with the same batch queue nothing; the batch then holds both entries, and EnqueueBatch queues that one command and returns true. Without a batch argument the two calls still queue two commands.

Now take R1 changed to "a" and then to "b". Today that is two commands, with troopId "a" and then "b". With a batch, the first call adds the entry, and the second finds it by buildingId and sets its troopId to "b", so one entry goes out. If the second choice empties the slot, the "-" marker replaces "a" in the same way, because it is an ordinary value to the copy step.

Existing callers are untouched. PlayerTimeLimitedGriffins calls ChangeTroop with a building and a dragon, and TitanUtils passes null and true to ChangeTitan; both forms still compile, take the null branch, and get back a freshly queued command. Putting batch after checkForConflict matters here, since the positional booleans that callers pass must keep their meaning. The null result for a missing junction or an unchanged choice also stays, so a caller must hold on to its own batch reference rather than the return value.

One consequence has to be written down: the local entity, where a factory changes it, still changes at the time of the call, while the server hears of it only at EnqueueBatch. A caller that fills a batch and forgets to queue it leaves the two out of step. I do not defer the local change, because later calls compare against the current choice and need it to be up to date. The header comment says that nothing is sent until the batch is queued, and the remark in ChangeStatue that it only queues the change has to be reworded too.

EnqueueBatch returns false when buildings is null or empty. Both matter: a new command has no list until its first change arrives, and a request with no buildings is pointless traffic. A batch is meant to be queued once and then left alone, because the queue holds that same object, and entries added afterwards might or might not make it into the request. I state that in its summary instead of copying the list, which would only hide the misuse.

Tests should pin down that a call without a batch queues exactly one command and returns it, and that calls with a batch queue nothing and return that batch. They should check that a mix of troop, statue and titan changes ends up in one command, that changing a building twice leaves one entry with the last value, and that an entry's other slots survive such an overwrite. An unused batch should report false and queue nothing. It is probably also worth checking a titan change that touches more than one building, since each of its entries has to be matched separately against what is already pending.

@@ -3,6 +3,10 @@
  * needed, then enqueues one command listing every building it touched, with "-" marking a slot
  * left empty. ChangeTroop and ChangeTitan return null without queuing when the building has no
  * junction or already holds that choice.
+ *
+ * A factory that is handed a batch adds its entries to that command instead of queuing one of its
+ * own. The local entity still changes at once, but the server hears nothing until EnqueueBatch is
+ * called on the batch.
  */
 namespace comms
 {
@@ -14,7 +18,7 @@
 	{
     /// <summary>
     /// The factories fill this before the command is queued, and Execute appends it to the
-    /// request's array.
+    /// request's array. On a batch it stays null until the first change is added.
     /// </summary>
     public List<ChangeBuildingTO> buildings;
 
@@ -24,7 +28,49 @@
 			ArrayUtils.AddToArray<ChangeBuildingTO> (ref req.changeBuilding.buildingsToChange, buildings);
 		}
 
-    public static ChangeBuildingCommand ChangeTroop (EntityBuilding roostBuilding, TroopTemplate troop)
+    /// <summary>
+    /// Queues a command that the factories filled as a batch. Returns false without queuing when
+    /// no change was added. Queue a batch only once, and add nothing to it afterwards.
+    /// </summary>
+    public bool EnqueueBatch ()
+    {
+      if (buildings == null || buildings.Count == 0) {
+        return false;
+      }
+
+      Session.Instance.Network.Enqueue (this);
+      return true;
+    }
+
+    /// <summary>
+    /// Queues the changes as a command of their own, or adds them to the batch when there is one.
+    /// A building has at most one entry in a batch: for a repeated building, copySlot copies the
+    /// changed slot from the new entry (second argument) to the pending one (first argument).
+    /// </summary>
+    private static ChangeBuildingCommand QueueOrAdd (List<ChangeBuildingTO> changes, ChangeBuildingCommand batch, System.Action<ChangeBuildingTO, ChangeBuildingTO> copySlot)
+    {
+      if (batch == null) {
+        var cmd = new ChangeBuildingCommand () { buildings = changes };
+        Session.Instance.Network.Enqueue (cmd);
+        return cmd;
+      }
+
+      if (batch.buildings == null) {
+        batch.buildings = new List<ChangeBuildingTO> ();
+      }
+
+      foreach (var change in changes) {
+        var pending = batch.buildings.Find (entry => entry.buildingId == change.buildingId);
+        if (pending == null) {
+          batch.buildings.Add (change);
+        } else {
+          copySlot (pending, change);
+        }
+      }
+      return batch;
+    }
+
+    public static ChangeBuildingCommand ChangeTroop (EntityBuilding roostBuilding, TroopTemplate troop, ChangeBuildingCommand batch=null)
     {
       EntityTroopJunciton troopJunction = roostBuilding.Entity.TroopJunction;
       if (troopJunction == null) {
@@ -51,27 +97,23 @@
         };
       });
 
-			var cmd = new ChangeBuildingCommand () { buildings = buildings };
-			Session.Instance.Network.Enqueue (cmd);
-			return cmd;
+			return QueueOrAdd (buildings, batch, (pending, change) => pending.troopId = change.troopId);
     }
 
-		public static ChangeBuildingCommand ChangeStatue (EntityBuilding statueBuilding, Statue statue)
+		public static ChangeBuildingCommand ChangeStatue (EntityBuilding statueBuilding, Statue statue, ChangeBuildingCommand batch=null)
     {
       // Unlike the other factories, this neither changes the local entity nor compares against the
-      // current statue; it only queues the change.
+      // current statue; it only queues the change or adds it to the batch.
       List<ChangeBuildingTO> buildings = new List<ChangeBuildingTO> () {
         new ChangeBuildingTO () {
           buildingId = statueBuilding.Entity.Id,
           statueId = statue.id
         }
       };
-			var cmd = new ChangeBuildingCommand () { buildings = buildings };
-			Session.Instance.Network.Enqueue (cmd);
-			return cmd;
+			return QueueOrAdd (buildings, batch, (pending, change) => pending.statueId = change.statueId);
     }
 
-		public static ChangeBuildingCommand ChangeTitan (EntityBuilding titanBuilding, TitanTemplate titan, bool checkForConflict=true)
+		public static ChangeBuildingCommand ChangeTitan (EntityBuilding titanBuilding, TitanTemplate titan, bool checkForConflict=true, ChangeBuildingCommand batch=null)
     {
       EntityTitanJunction titanJunction = titanBuilding.Entity.TitanJunction;
       if (titanJunction == null) {
@@ -116,9 +158,7 @@
         };
       });
 
-			var cmd = new ChangeBuildingCommand () { buildings = buildings };
-			Session.Instance.Network.Enqueue (cmd);
-			return cmd;
+			return QueueOrAdd (buildings, batch, (pending, change) => pending.titanId = change.titanId);
 		}
 	}
 }
